PrepareUI loads every window prefab at startup, and whoever drives it learns only whether it has finished. A loading screen cannot show how far the work has come, so a long load looks the same as a stuck one. The loader should offer a read-only PrepareProgress, a float that is 0 before the first run and rises to 1 when PrepareUI ends. It should also move while a single large window file is being read, and a window that fails to load must not keep it from reaching 1. How PrepareUI is called, and what it loads, stay unchanged.

PrepareUI walks the values of UIFlag, skips None, and for each remaining flag runs LoadWndAsync to its end, yielding null on every step. That null is all a caller ever receives. MainGame takes this iterator at startup, and between the first step and the last it can only tell that the work is still going on. Neither the number of windows nor the position in the list is kept anywhere, so the information is lost inside the loop rather than merely hidden.

The natural shape is a static read-only property beside UIRoot, because everything in these lines is static and a loading screen can poll it every frame. I considered yielding the progress value from PrepareUI instead of null, but that changes what the iterator hands to whoever drives it, and a coroutine runner may look at the yielded object. A callback parameter would alter the signature or need a second overload. A property leaves the present call exactly as it is.

To give a fraction I need the total before the first load. The present loop finds the windows as it goes, so I first gather the flag names into a list, using the same test against None and the same order, and then load from that list. The count of the list becomes the denominator. Counting the raw enum values would be wrong, since None is never loaded and the figure would stop short of 1.

Counting finished windows alone would leave the figure still for as long as one big file takes to read. The wait loop in the shared loading routine already holds a WWW, and its progress property gives that file's own fraction, so I record it there. The routine takes the target dictionary as a parameter and so is not only for windows; a texture can be read at the same time. I therefore record only when the target is s_Wnds and the asset name is the window PrepareUI is currently on. Before the first run and after a finished one that name is null and nothing is recorded.

Suppose there are four windows and the second file is half read. Today the caller gets null and nothing else. With the new property it reads one finished plus 0.5, over four, which is 0.375. When that window finishes, the file fraction goes back to zero in the same step that raises the finished count, with no yield between them, so the reader sees 0.5 and never a value counted twice or a drop. After the fourth window it reads exactly 1.

A window counts as finished when its iterator ends, whatever the outcome. That is deliberate: the figure describes how much of the work has been gone through, not how much of it succeeded, and a bar stuck below full because of one bad file would mislead. Windows that need no waiting, such as ones already loaded, probably end without a single yield, so the value may jump over several of them between two frames. I leave that timing alone, because adding yields would lengthen startup.

Before any run the total is zero, and the getter returns 0 rather than dividing by it. A second run resets the counters first, so the figure starts again from 0 instead of exceeding 1, and a run abandoned halfway leaves nothing that harms the next. If another caller loads the very window being prepared at the same moment, both reads write the same fraction and it may waver slightly within that window's share. That only affects a display value, so I accept it.

A test should pin down that the property is 0 before PrepareUI is first stepped, that it stays between 0 and 1 and does not fall while the iterator is driven alone, and that it equals 1 once MoveNext returns false, including when one window cannot be loaded. It is also worth checking that running PrepareUI again ends at 1, and that a texture load running alongside leaves the figure untouched.

@@ -16,6 +16,10 @@
 	private static Dictionary<string, UnityEngine.Object> s_Textures = new Dictionary<string, UnityEngine.Object>();
 	private static Dictionary<string, int> s_TextureRefs = new Dictionary<string, int>();
 	private static GameObject s_UIRoot = null;
+	private static int s_PrepareTotal = 0;
+	private static int s_PrepareDone = 0;
+	private static string s_PrepareWnd = null;
+	private static float s_PrepareWndProgress = 0f;
 
 	public static GameObject UIRoot
 	{
@@ -23,21 +27,44 @@
 	}
 
 	/// <summary>
+	/// How far PrepareUI has come, from 0 to 1, with the part read of the current window file.
+	/// A window that fails to load counts as done, so a finished PrepareUI always gives 1.
+	/// </summary>
+	public static float PrepareProgress
+	{
+		get { return s_PrepareTotal == 0 ? 0f : (s_PrepareDone + s_PrepareWndProgress) / s_PrepareTotal; }
+	}
+
+	/// <summary>
 	/// Loads every window prefab, so UIMgr.ShowUISync can build any window at once.
 	/// </summary>
 	public static IEnumerator PrepareUI()
 	{
+		List<string> wndNames = new List<string>();
 		foreach (UIFlag flag in Enum.GetValues(typeof(UIFlag)))
 		{
 			if (flag != UIFlag.None)
 			{
-				IEnumerator itor = LoadWndAsync(flag.ToString());
-				while (itor.MoveNext())
-				{
-					yield return null;
-				}
-			}
-		}
+				wndNames.Add(flag.ToString());
+			}
+		}
+
+		s_PrepareTotal = wndNames.Count;
+		s_PrepareDone = 0;
+		s_PrepareWndProgress = 0f;
+		foreach (string wndName in wndNames)
+		{
+			s_PrepareWnd = wndName;
+			IEnumerator itor = LoadWndAsync(wndName);
+			while (itor.MoveNext())
+			{
+				yield return null;
+			}
+			// The finished window now counts whole, so its file part must not count again.
+			s_PrepareWndProgress = 0f;
+			s_PrepareDone++;
+		}
+		s_PrepareWnd = null;
 	}
 
 	/// <summary>
@@ -154,6 +181,10 @@
 		WWW www = new WWW("file://" + path);
 		while (!www.isDone)
 		{
+			if (assets == s_Wnds && assetName == s_PrepareWnd)
+			{
+				s_PrepareWndProgress = www.progress;
+			}
 			yield return null;
 		}
 
